A client of the cash management service can run CreateCMM, but has no command that asks whether master.CMM is already there. Add a query command named CMMExists that returns the answer as FileExists, so a caller can decide whether creation is needed.

The CreateCMM case adds a single agent from NewNonQueryCommandAgent, and that helper sets only an instance name, a command group and a command. Nothing in that pipeline looks for an existing master.CMM or reports on one. A caller that wants to create the file only when it is missing therefore has to run CreateCMM blindly or find the answer through some other service. The gap is a missing question, not a fault in the creation step.

I add a separate CMMExists case and leave CreateCMM alone. Making CreateCMM skip itself when the file exists would change what present callers get from it, and it would still not tell them anything. The new case uses a small private helper, NewFileExistsAgent, which calls FileExists on DataFolderConfigurationService. The helper takes the file name and the extension as arguments, because the query itself is not tied to the CMM file. I keep the result name FileExists, since that is the name the service should return it under, and I set ExportReturnParams so that the value is exported from the agent.

Take the id "CMMExists". Today it has no case, so the factory probably hands back no usable agent for it. With the new case, the composite holds one service caller whose inputs are @filename = "master" and @extension = "CMM", and whose return parameter is FileExists. For the id "CreateCMM", the composite still holds only the non-query command agent. The new command only reads, so calling it repeatedly does no harm, but its answer can be out of date if another process creates the file before the caller acts on it.

A test should pin down that "CMMExists" yields exactly one sub-agent with that service, command and pair of inputs, and that "CreateCMM" is unaffected. Two things still have to be checked elsewhere: whether the new id must also be registered in the service's configuration, and whether FileExists comes back as the text "true", which is probably the case.

@@ -121,6 +121,12 @@
                 // to this agent.
                 case "CreateCMM":
                     agent.AddAgent(NewNonQueryCommandAgent("CreateCMM"));
+                    break;
+
+                // Tells the caller whether master.CMM is already there, e.g. before it runs
+                // CreateCMM. The answer is exported as "FileExists".
+                case "CMMExists":
+                    agent.AddAgent(NewFileExistsAgent("master", "CMM"));
                     break;
 
                 // This scalar count query is the command that the unique-ID validator in
@@ -500,6 +506,22 @@
              agent.InstanceName = command;
              agent.CommandGroup = "CRE_CM_DbCommands";
              agent.Command = command;
+             return agent;
+         }
+
+         /// <summary>
+         /// Asks DataFolderConfigurationService whether the given file exists and exports the
+         /// "FileExists" return value to the caller.
+         /// </summary>
+         private static IAgent NewFileExistsAgent(string fileName, string extension)
+         {
+             ServiceCallerAgent agent = new ServiceCallerAgent();
+             agent.Service = "DataFolderConfigurationService";
+             agent.Command = "FileExists";
+             agent.InputParams.Add("@filename", fileName);
+             agent.InputParams.Add("@extension", extension);
+             agent.ReturnParams.Add("FileExists");
+             agent.ExportReturnParams = true;
              return agent;
          }
 
